When the virtual pad misbehaves, for example a tap that does not confirm or a swipe that walks the wrong way, nothing shows why. I want an opt-in trace of touch begin and end, the tap/confirm decision and direction changes, so pad tuning can be checked in the editor.

Run reads one touch per frame. On Began it stores touchStart and clears isMoved. On Ended it sets confirmFlag to !isMoved and drops the touch. Otherwise it takes the offset from touchStart, ignores it inside DeadZone, and sets moveFlag to a unit vector on the larger axis. Every one of these decisions is silent. A tap that drifted past DeadZone for a single frame sets isMoved and quietly loses the confirm. A diagonal swipe can flip between x and y as the larger axis changes. Neither case leaves any trace, so there is nothing to compare against what the player felt.

I want a serialized DebugLog switch that is off by default, so the inspector can turn it on per scene and release builds stay quiet. When it is on, Run logs the start position when a touch begins. When a touch ends it logs whether the touch moved and the resulting confirmFlag. For movement I do not log every frame, because a held pad would flood the console. A new private lastMoveLog remembers the last direction reported and is reset on Began. Run logs only when moveFlag differs from it, together with the raw offset d and DeadZone, so the axis choice can be checked against the numbers behind it. No behaviour changes: moveFlag, confirmFlag, isTouch and isMoved get exactly the same values as today.

Two examples. A touch starts at (100,100) and is at (130,110) on a later frame. Today moveFlag becomes (1,0) with no output. With logging on, it also prints "move (1.0, 0.0) (offset (30.0, 10.0), dead zone 20)" once, and nothing more until the direction changes. A tap that ends without ever leaving DeadZone gives "touch ended, moved=False, confirm=True". FieldScene only uses confirmFlag when the pad is not fixed, so on a fixed pad the logged confirm is only the pad's own verdict.

Edge cases: when EventSetting clears isTouch in the middle of a touch, the later Ended is skipped by the early return and nothing is logged for it, which matches the behaviour. A test should pin down that with DebugLog off, moveFlag and the confirm flag are identical to today's for the same touch sequence.

@@ -32,6 +32,10 @@
     private bool isMoved;
     private Vector2 moveFlag;
     private bool confirmFlag;
+    /// <summary>Logs touch begin/end, the tap decision and direction changes, for tuning the pad.</summary>
+    [SerializeField]
+    private bool DebugLog = false;
+    private Vector2 lastMoveLog;
 
     public void Init()
     {
@@ -91,6 +95,8 @@
             touchStart = Input.GetTouch(0).position;
             isTouch = true;
             isMoved = false;
+            lastMoveLog = Vector2.zero;
+            if (DebugLog) { Debug.Log("NGUIPadController: touch began at " + touchStart); }
         }
         if (!isTouch) { return; }
         if (m_touch.GetTouch(TouchManager.eTouchState.Ended))
@@ -98,12 +104,19 @@
             // A tap that never moved confirms on a floating pad.
             confirmFlag = !isMoved;
             isTouch = false;
+            if (DebugLog) { Debug.Log("NGUIPadController: touch ended, moved=" + isMoved + ", confirm=" + confirmFlag); }
             return;
         }
         Vector2 d = Input.GetTouch(0).position - touchStart;
         if (d.magnitude < DeadZone) { return; }
         isMoved = true;
         moveFlag = Mathf.Abs(d.x) >= Mathf.Abs(d.y) ? new Vector2(Mathf.Sign(d.x), 0f) : new Vector2(0f, Mathf.Sign(d.y));
+        if (DebugLog && moveFlag != lastMoveLog)
+        {
+            // Only direction changes are logged, so a held pad does not flood the console.
+            Debug.Log("NGUIPadController: move " + moveFlag + " (offset " + d + ", dead zone " + DeadZone + ")");
+            lastMoveLog = moveFlag;
+        }
     }
 
     public void GetActionMoveFlag(ref Vector2 _move)
